When the gem burst plays, the effect hides itself a fixed time after the last launch, whether or not the gems have reached the counter. Nothing tells calling code when the last one lands and the displayed total stops climbing, so any follow-up has to guess a delay.

Let callers subscribe to `OnAllGemsReceived`, raised once when no gem is still due, with the number of gems credited since it was last raised. Let them also ask through `IsReceivingGems` whether gems are still on their way. Overlapping plays should count as one run. Existing callers must see the same effect as today.

The effect has two endings, and only one of them is marked. The sequence in `PlayEffect` finishes with the two scale-outs and then deactivates the game object. The gems finish separately: each particle calls `ParticleTargetReached` when it arrives, which adds its amount to the displayed total and parks the particle. Nothing connects the two, and nothing records how many arrivals are outstanding.

The gap is easy to see with numbers. Take 7 gems over 3 particles: the launches sit at 0, 0.05 and 0.1 seconds into the burst. After the last one come a 0.2 second interval and two 0.2 second scale-outs, so the object goes inactive about 0.7 seconds after the first launch. If a flight takes 0.9 seconds, the gems land at 0.9, 0.95 and 1.0. The total is still climbing after the effect is hidden, and neither the sequence's end nor the object's active state says when 7 has been reached.

I want the signal to come from the arrivals themselves. Stretching the sequence by an estimated flight time would only move the guess inside this class, and it would change how long the sprite and glow stay up for everyone. Holding back the scale-out until the gems land has the same visual cost. An event beside the existing behaviour leaves the animation alone, and the UI manager, which sets `gemAmount` and `gemCount` and then calls `PlayEffect` with no arguments, needs no change.

The counting has to happen when a launch is scheduled, not when it fires. If a flight took only 0.02 seconds, the first particle would land before the second left at 0.05, and a count kept at launch would drop to zero three times in one burst. Counting inside the scheduling loop puts the number at 3 before anything moves, and it then goes 2, 1, 0. Doing it per iteration, instead of adding `gemCount` up front, also means the number always equals the callbacks really inserted: if the division above the loop throws for a zero count, nothing has been counted.

Overlapping plays need a decision. One option is a separate tally per play, raising the event for each. But what a caller wants to know is whether the displayed total has settled, and it has not while any gem is in the air. So I keep one shared tally. If one particle carrying 3 gems is still due and a second play schedules 4 gems over 2 particles, the count becomes 3, and the event fires once, after the last of them, with everything credited since the previous raise. Passing that sum matters here, because `gemAmount` by then holds only the latest play's value.

An event alone leaves out code that arrives late or wants to decide whether to wait at all, and the object's active state is misleading for the reason above. That is why I also expose a read-only property that is true while the count is above zero. It turns true as soon as `PlayEffect` has built the burst, before the first gem is visible, which is the useful answer for someone about to wait.

Order matters on the last arrival. The total is credited and the particle is deactivated first, so a subscriber sees the final state. The running sum is copied and cleared before the event is raised, so a subscriber can call `PlayEffect` again from inside its handler without the new run inheriting the old sum. The remaining weak spot is a particle that never arrives, for example one switched off by other code in mid-flight: the count would then stay above zero. Whether anything does that still has to be checked, though today such a gem would also never be credited.

A test should pin down that 7 gems over 3 particles raise the event exactly once, with 7, after the third arrival and not before, and that the property is true right after `PlayEffect` and false inside the handler. Two more cases are worth having: overlapping plays giving a single raise with the combined sum, and a handler that starts another play and later gets only that play's gems. With no subscriber, arrivals should still credit as they do now.

@@ -11,8 +11,27 @@
   public Transform gemIcon;
   public int gemAmount;
   public int gemCount;
+  /// <summary>
+  /// Raised when the last gem still due has reached the gem icon. Passes the gems credited since it
+  /// was last raised. Plays that overlap count as one run and raise it once.
+  /// </summary>
+  public event System.Action<int> OnAllGemsReceived;
   private Transform thisTransform;
   private ObjectPool particlePool;
+  /// <summary>
+  /// Particles scheduled for launch or in flight, over all plays.
+  /// </summary>
+  private int pendingParticles;
+  private int receivedGems;
+
+  /// <summary>
+  /// True from the start of a play until its last gem has landed, even once the effect is hidden.
+  /// </summary>
+  public bool IsReceivingGems
+  {
+    get { return this.pendingParticles > 0; }
+  }
+
   /// <summary>
   /// Gems launch within ±60° of up, with force 1500±300, so between 1200 and 1800.
   /// </summary>
@@ -37,6 +56,8 @@
     // gem burst, and finally a scale-out of both.
     DOTween.Sequence().Append(this.sprite.transform.DOScale(1f, 0.2f)).Insert(0.1f, this.glowTransform.DOScale(1f, 0.2f)).AppendInterval(this.delay).AppendCallback(() => this.sprite.SetSprite(this.spriteData2)).AppendInterval(0.2f).Append(this.DoExplosionTween()).AppendInterval(0.2f).Append(this.sprite.transform.DOScale(0.0f, 0.2f)).Append(this.glowTransform.DOScale(0.0f, 0.2f)).OnComplete<Sequence>(() =>
     {
+      // Only the sprite and the glow are done here. Gems may still be in flight, and
+      // OnAllGemsReceived tells when the last one has landed.
       this.gameObject.SetActive(false);
       this.glowTransform.DOKill();
     });
@@ -59,6 +80,9 @@
     int amountRemainder = this.gemAmount % this.gemCount;
     for (int i = 0; i < this.gemCount; ++i)
     {
+      // Counted when scheduled, not when launched. Otherwise a gem that lands before the next one
+      // leaves would look like the last.
+      ++this.pendingParticles;
       // Copying i gives each callback its own index instead of the shared loop variable.
       int j = i;
       // Launches are staggered 0.05s apart.
@@ -88,7 +112,22 @@
   {
     particle.OnTargetReached -= new System.Action<ExplosionParticle>(this.ParticleTargetReached);
     // The displayed gem total climbs particle by particle as each one arrives.
-    PlayerSystem.Instance.AddDisplayedGems(particle.GetComponent<GemParticle>().amount);
+    int amount = particle.GetComponent<GemParticle>().amount;
+    PlayerSystem.Instance.AddDisplayedGems(amount);
     particle.gameObject.SetActive(false);
+    this.receivedGems += amount;
+    --this.pendingParticles;
+    if (this.pendingParticles == 0)
+      this.FinishReceiving();
+  }
+
+  private void FinishReceiving()
+  {
+    // The sum is cleared before the event is raised, so a handler can start the next play at once.
+    int total = this.receivedGems;
+    this.receivedGems = 0;
+    System.Action<int> handler = this.OnAllGemsReceived;
+    if (handler != null)
+      handler(total);
   }
 }
